A read on the serial bootloader channel waits indefinitely when the target never answers, and the only way out is cancelling the token. That makes a silent device look the same as a user abort. Let whoever opens the channel optionally limit how long a read waits for data, with a distinct timeout failure. Channels opened without a limit must keep waiting as they do today.

ReadAsync loops on BytesToRead, and while that is zero or less it sleeps for ReadPollInterval and tries again. Nothing in the loop counts how long this has gone on. If the target is unpowered, held in reset or not in its bootloader, the loop ends only when the token is cancelled or the port itself throws. A caller that wants a limit has to build it from a cancellation, and then has to work out whether an OperationCanceledException means that the device stayed silent or that the user gave up. Those two deserve different messages in a firmware updater.

The obvious candidate is the port's own ReadTimeout, but it cannot help here: the loop asks for BytesToRead first and keeps sleeping while there is nothing, so a silent line never gets as far as a blocking read. I could make the loop honour that property, but then a port that already carries a ReadTimeout would start failing reads that wait today. An optional constructor argument is safer. The channel is currently built from a port alone and handed straight to the bootloader session, so a parameter defaulting to null leaves that construction compiling and waiting without limit.

The limit applies to each ReadAsync call, measured from its start with Environment.TickCount64, which does not jump when the wall clock is adjusted. I test it only after a poll has found the buffer empty, so bytes that turn up during the last sleep are still delivered. The cost is that the failure can come about one poll interval late; shortening the last sleep is not worth the extra code. Cancellation is still checked first on each pass, so a token that is already cancelled at that check wins over an expired limit. A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException; null is the way to ask for no limit. The header comment says reads poll until data arrives, so it has to mention the limit too.

Take a limit of 500 ms and a device that sends nothing. Under the present lines BytesToRead gives 0 on every pass and the call sleeps 10 ms at a time for as long as the token stays live. Under the new lines the first empty poll at 500 ms or more throws TimeoutException. With one byte already waiting, available is 1, the waiting branch is skipped and the limit is never looked at, so that read proceeds as before.

Tests should pin down that a silent port with a short limit throws TimeoutException and not OperationCanceledException, that cancelling before the limit still gives the cancellation, that no limit means the read is still pending well past a few poll intervals, and that zero and negative limits are refused. SerialPort is a concrete class, so these probably need a virtual port pair. Whether the session should turn the new exception into its own error still has to be checked once someone passes a limit.

@@ -1,8 +1,9 @@
 /*
  * Adapts an open SerialPort to the bootloader channel: DTR and RTS calls set the port's control
  * lines directly, writes block on the port and then return an already completed ValueTask, and
- * reads poll the driver buffer until data arrives. Cancellation is checked before and after each
- * write and on every poll, and disposing the channel disposes the port.
+ * reads poll the driver buffer until data arrives or the optional read timeout runs out.
+ * Cancellation is checked before and after each write and on every poll, and disposing the
+ * channel disposes the port.
  */
 namespace QuavaNor.DraroDex.FirmwareUpdater;
 
@@ -24,9 +25,26 @@
     /// </summary>
     private readonly byte[] _readBuffer = new byte[4096];
 
-    public SerialPortBootloaderChannel(SerialPort port)
+    /// <summary>
+    /// Longest time one ReadAsync call waits for data, or null to wait until data arrives or the
+    /// call is cancelled.
+    /// </summary>
+    private readonly TimeSpan? _readTimeout;
+
+    /// <param name="port">Open port that the channel takes over and disposes.</param>
+    /// <param name="readTimeout">
+    /// Optional limit on how long a single read waits for data before it throws
+    /// <see cref="TimeoutException"/>. Null means no limit.
+    /// </param>
+    public SerialPortBootloaderChannel(SerialPort port, TimeSpan? readTimeout = null)
     {
+        if (readTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout, "The read timeout must be positive.");
+        }
+
         _port = port;
+        _readTimeout = readTimeout;
     }
 
     public void SetDtr(bool enabled)
@@ -57,12 +75,21 @@
 
     public async ValueTask<int> ReadAsync(Memory<byte> data, CancellationToken cancellationToken)
     {
+        long waitStarted = Environment.TickCount64;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             int available = _port.BytesToRead;
             if (available <= 0)
             {
+                // Checked only after an empty poll, so data that arrived during the last delay is
+                // still returned.
+                if (_readTimeout is TimeSpan timeout
+                    && Environment.TickCount64 - waitStarted >= timeout.TotalMilliseconds)
+                {
+                    throw new TimeoutException($"No data arrived on the serial port within {timeout.TotalMilliseconds} ms.");
+                }
+
                 await Task.Delay(ReadPollInterval, cancellationToken).ConfigureAwait(false);
                 continue;
             }
